The garage overlay's close fade tracks "is a fade running?" through a magic value. The countdown field doubles as the flag: -1 means idle, and any positive value means fading. Cancelling a fade means writing -1 into a timer, and the "show the root fully visible and clickable" reset is copied inline in two places. This is easy to break: a later change that sets the countdown to zero, or reads it for progress, silently changes whether the fade runs.

The fade's running state should be explicit. Starting, advancing, finishing and cancelling it should each read as one step. Behaviour must stay exactly as it is today.

Today the close fade lives in two private floats, `closeFadeRemaining` and `closeFadeDuration`. `closeFadeRemaining` starts at -1f. `Update` only treats a fade as running when `closeFadeRemaining > 0f`, and a comment has to explain that "-1 means no fade is running". `HandleGarageClosed` starts a fade by assigning the clamped duration to both fields and cutting input on `rootGroup`. `HandleGarageOpened` cancels a running fade by writing `closeFadeRemaining = -1f`, with a trailing comment to say that is what the line does.

So one float carries two meanings: how much time is left, and whether there is a fade at all. Both the start and the cancel depend on the sign convention. The timer happens to be positive at start only because `HandleGarageClosed` clamps the duration with `Mathf.Max(0.01f, ...)`. The sentinel hides what each site is doing, and every reader has to remember the convention.

The second awkward spot is the reset of the root group. The one-liner `if (rootGroup != null) { rootGroup.alpha = 1f; rootGroup.blocksRaycasts = true; rootGroup.interactable = true; }` appears word for word twice. It sits at the end of the fade inside `Update`, and again in the cancel path of `HandleGarageOpened`. These are the same concept, "root is fully visible and clickable again", written out twice. If one copy changes, for example to also restore some other group setting, the other drifts.

`Update` also nests the whole fade two levels deep, with an inner `if (closeFadeRemaining <= 0f)` that sets the sentinel back. That makes the frame loop harder to scan than it needs to be: it does two unrelated things, retrying the controller bind and advancing the fade.

My plan is to make the running state its own field, a `bool closeFadeRunning`. `closeFadeRemaining` then means only time left, and `closeFadeDuration` stays the total. The fade lifecycle becomes four small private steps next to `EnsureRootGroup`: begin, tick, cancel, and a single reset of the root group. `Update` keeps the bind retry and shrinks to "if a fade is running, tick it with `Time.unscaledDeltaTime`". I keep the comment about unscaled time there, because that is where the time source is chosen. `HandleGarageOpened` calls the cancel step. `HandleGarageClosed` calls the begin step with the same clamped duration expression it computes today.

I considered moving the fade into a coroutine with a realtime wait, since that is the other common way to drive timed UI in Unity. I am not doing it. It would change when the alpha is written relative to other `Update` work. Cancelling would need a stored handle, and stopping it by hand would have to match the current rapid-reopen behaviour exactly. It also ties the fade to this component's enable state in a new way. The smaller, clearer change is to keep frame-driven ticking and make the state explicit. That preserves every observable behaviour.

I also keep the countdown, rather than switching to an elapsed-time counter. With a countdown the per-frame arithmetic stays exactly `remaining -= dt` and `alpha = Clamp01(remaining / duration)`, so the alpha sequence is bit-for-bit what it is now. An elapsed counter computing `1 - elapsed / duration` would round differently near the end. It could also shift the finishing frame by one when the deltas sum to almost exactly the duration.

Here is an example. Suppose the theme's `closeFadeDuration` is 0.15 and every frame's unscaled delta is 0.1. Under the present lines, the first `Update` after close takes `closeFadeRemaining` from 0.15 to 0.05 and writes alpha to about 0.333. The next `Update` takes it to -0.05 and writes alpha 0, because `Clamp01` floors it. Because -0.05 is at or below zero, that same frame resets the field to -1, deactivates `contentRoot`, and restores alpha 1 with input on.

Under the new lines, the first tick gives the same 0.05 and the same alpha of about 0.333. The second tick gives -0.05 and alpha 0, and because the remaining time is no longer above zero it finishes. It clears `closeFadeRunning`, deactivates `contentRoot` and calls the shared reset. The only internal difference is that `closeFadeRemaining` stays at -0.05 instead of -1. Nothing reads it once the flag is off, so that leftover value has no effect.

For a rapid toggle, suppose the garage is closed and then reopened after one 0.1 frame with that 0.15 duration. Today the reopen writes -1 into the countdown, ensures the group and restores it, so the next `Update` sees no positive countdown and leaves the root alone. With the change, the cancel step clears the flag, calls `EnsureRootGroup` and runs the shared reset, so the next `Update` skips the tick. The root ends active at alpha 1 in both versions.

I checked the edge paths in `HandleGarageClosed`. The early exits are: no content root, animations disabled, root already inactive, and no group obtainable. They do not touch the fade fields today, and they will not touch them afterwards. If a fade somehow keeps running across one of those exits, it still finishes on its own and resets the group, exactly as now. A second close while a fade runs simply restarts it from the full duration, as the current reassignment does. The begin step writes `blocksRaycasts` and `interactable` without a null check. That is safe because it is only reached after the existing `rootGroup == null` bail-out, and I note that precondition in its summary.

Nothing public changes. `contentRoot`, `cartDrawer`, `infoPanel`, `introPanels` and the lock groups keep their names and wiring, so the canvas builder, the showroom console's `contentRoot.activeInHierarchy` check and the probe's `closeFadeUI.contentRoot` access all see the same thing. I keep the private field names `closeFadeRemaining` and `closeFadeDuration` as well. If the probe or a test reads them by reflection, which is probably not the case but still has to be checked, they keep their meaning, except that "no fade" is now the flag rather than -1.

Comments need care. The `Update` summary becomes "advances the close fade if one is running" instead of describing the countdown inline. The "-1 means no fade" comment goes away with the sentinel. The rapid-toggle comment in `HandleGarageOpened` still applies and stays above the cancel call. The "input is cut off" and "restores alpha and input" comments move with their code into the begin and tick steps.

A test should pin three things. First, after a close with animations on, ticking past the duration leaves `contentRoot` inactive with the group back at alpha 1 and input on. Second, reopening mid-fade leaves the root active at alpha 1, and further `Update` frames do not hide it. Third, extra frames after a finished fade change nothing.

@@ -55,7 +55,10 @@
 
         private RCCPT_TunerController boundController;
         private CanvasGroup rootGroup;
-        private float closeFadeRemaining = -1f;
+        // Close fade state. closeFadeRunning alone says whether a fade is in flight;
+        // closeFadeRemaining counts down from closeFadeDuration only while it runs.
+        private bool closeFadeRunning;
+        private float closeFadeRemaining;
         private float closeFadeDuration;
 
         // ------------------------------------------------------------------ lifecycle
@@ -75,8 +78,8 @@
         }
 
         /// <summary>
-        /// Runs the close fade on the overlay root's CanvasGroup and hides the root when it
-        /// ends. Retries the controller bind until one exists.
+        /// Advances the close fade on the overlay root's CanvasGroup, if one is running.
+        /// Retries the controller bind until one exists.
         /// </summary>
         private void Update()
         {
@@ -85,22 +88,9 @@
             if (boundController == null)
                 TryBindController();
 
-            // The close fade only counts down while it is positive; -1 means no fade is running.
-            if (closeFadeRemaining > 0f)
-            {
-                // Unscaled delta time lets the fade finish while the game is paused.
-                closeFadeRemaining -= Time.unscaledDeltaTime;
-                if (rootGroup != null)
-                    rootGroup.alpha = Mathf.Clamp01(closeFadeRemaining / closeFadeDuration);
-                if (closeFadeRemaining <= 0f)
-                {
-                    closeFadeRemaining = -1f;
-                    if (contentRoot != null) contentRoot.SetActive(false);
-                    // Restores alpha and input once the root is hidden, so the next open starts
-                    // fully visible and clickable.
-                    if (rootGroup != null) { rootGroup.alpha = 1f; rootGroup.blocksRaycasts = true; rootGroup.interactable = true; }
-                }
-            }
+            // Unscaled delta time lets the fade finish while the game is paused.
+            if (closeFadeRunning)
+                TickCloseFade(Time.unscaledDeltaTime);
         }
 
         private void OnDestroy()
@@ -164,9 +154,7 @@
 
             // A close fade still running from a rapid close and reopen would otherwise hide the
             // root over an open garage.
-            closeFadeRemaining = -1f;   // cancel any running close fade (rapid toggle)
-            EnsureRootGroup();
-            if (rootGroup != null) { rootGroup.alpha = 1f; rootGroup.blocksRaycasts = true; rootGroup.interactable = true; }
+            CancelCloseFade();
 
             // Intro: panels cascade in. Instant when the theme disables animations.
             RCCPT_Theme theme = Theme;
@@ -210,11 +198,7 @@
             // Close: fade the root out over the close duration; Update hides it at the end.
             EnsureRootGroup();
             if (rootGroup == null) { contentRoot.SetActive(false); return; }
-            closeFadeDuration = Mathf.Max(0.01f, theme != null ? theme.closeFadeDuration : 0.15f);
-            closeFadeRemaining = closeFadeDuration;
-            // Input is cut off while the fade runs, so a fading overlay can't be clicked.
-            rootGroup.blocksRaycasts = false;
-            rootGroup.interactable = false;
+            BeginCloseFade(Mathf.Max(0.01f, theme != null ? theme.closeFadeDuration : 0.15f));
         }
 
         /// <summary>Caches the overlay root's CanvasGroup, adding one if missing.</summary>
@@ -224,6 +208,61 @@
             // has none.
             if (rootGroup == null && contentRoot != null && !contentRoot.TryGetComponent(out rootGroup))
                 rootGroup = contentRoot.AddComponent<CanvasGroup>();
+        }
+
+        // ------------------------------------------------------------------ close fade
+
+        /// <summary>
+        /// Starts (or restarts) the close fade over <paramref name="duration"/> seconds.
+        /// Requires <see cref="rootGroup"/> to be resolved; the caller bails out before this
+        /// when it is not.
+        /// </summary>
+        private void BeginCloseFade(float duration)
+        {
+            closeFadeDuration = duration;
+            closeFadeRemaining = duration;
+            closeFadeRunning = true;
+            // Input is cut off while the fade runs, so a fading overlay can't be clicked.
+            rootGroup.blocksRaycasts = false;
+            rootGroup.interactable = false;
+        }
+
+        /// <summary>
+        /// Advances a running close fade by <paramref name="deltaTime"/>. When the time runs
+        /// out the fade stops, the root is hidden and the root group is reset.
+        /// </summary>
+        private void TickCloseFade(float deltaTime)
+        {
+            closeFadeRemaining -= deltaTime;
+            if (rootGroup != null)
+                rootGroup.alpha = Mathf.Clamp01(closeFadeRemaining / closeFadeDuration);
+            if (closeFadeRemaining > 0f) return;
+
+            closeFadeRunning = false;
+            if (contentRoot != null) contentRoot.SetActive(false);
+            // Restores alpha and input once the root is hidden, so the next open starts
+            // fully visible and clickable.
+            ResetRootGroup();
+        }
+
+        /// <summary>
+        /// Stops any running close fade and makes the root group fully visible and
+        /// clickable again. Safe to call when no fade is running.
+        /// </summary>
+        private void CancelCloseFade()
+        {
+            closeFadeRunning = false;
+            EnsureRootGroup();
+            ResetRootGroup();
+        }
+
+        /// <summary>Puts the overlay root's CanvasGroup back to fully visible and interactive; null-safe.</summary>
+        private void ResetRootGroup()
+        {
+            if (rootGroup == null) return;
+            rootGroup.alpha = 1f;
+            rootGroup.blocksRaycasts = true;
+            rootGroup.interactable = true;
         }
 
         // ------------------------------------------------------------------ browsing lock
